The provider tests check only half of the cache comparison. Only the query provider is tested for flagging an older cached build. The rest provider is tested only for names, and only through the sync test. No test shows that a cache already holding the listed version stays current. Sync runs only through the rest provider. After a failed download, only the .version file is checked, not the cached file, and a fresh listing after a successful sync is never checked. The JSON test leaves its second record unchecked. Both listing providers should be held to the same behaviour, so that a regression in either one fails a test.

The tests build a local server that serves two bodies, "old/tool.dll" and "tool.dll", and a json list with the macro offered at 2.0 and a video record. LoadOutOfDateMacro seeds the cache at 1.0 from the old build and then lists through whatever provider it is handed. QueryEndpointMarksOlderCacheOutOfDate is the only test that asserts the out-of-date outcome: IsOutOfDate true, ContentPieceVersion 1.0, LatestVersion 2.0. It runs that check only against QueryContentProvider. RestContentProvider goes through the same helper only inside the sync test, and its own test only compares names.

The weakness is coverage, not a defect in the code under test. The two providers probably each do their own cached-versus-listed comparison, since each builds ContentPiece objects from its response. A regression in the rest provider's comparison would still pass RestFeedLoadsRecords. It would fail the sync test only indirectly, with a misleading message. The opposite case has no test at all. When the cached version equals the listed one, the piece should not be flagged. A comparison that flags every cached piece would satisfy every current assertion.

I want the listing checks to run once per provider without copying each test body. xunit already ships Theory and InlineData in the Xunit namespace the file imports. MemberData would need a static source, and the providers need the instance field _server.BaseUrl. So the cleanest way in is an InlineData string naming the provider kind, plus a private CreateProvider(kind) that returns an IContentProvider pointed at BaseUrl + "content". Both providers are already passed to LoadOutOfDateMacro, which takes IContentProvider, so they both implement that interface and the switch compiles. An unknown kind throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly and does not quietly test nothing.

Seeding also needs to generalise. LoadOutOfDateMacro hardcodes "old/tool.dll" and 1.0. I add LoadCachedMacro(provider, path, cachedVersion), which does the same DownloadToCache call with those values, and reduce LoadOutOfDateMacro to a call to it with "old/tool.dll" and 1.0. Its existing callers and its summary stay accurate. The comment about LatestVersion being null moves into the general helper, worded without the fixed 1.0, because it now records whatever version is passed.

QueryEndpointMarksOlderCacheOutOfDate becomes ListingMarksOlderCacheOutOfDate(kind) with InlineData "query" and "rest". Its assertions stay as they are. I add one more: the video piece, like the macro, points back at the provider that listed it. The JSON test already asserts this for its first record, so it is the provider's contract rather than a guess about one record.

The new up-to-date theory seeds with "tool.dll" at 2.0. The served list also offers 2.0, so the expected result is IsOutOfDate false, IsSyncing false, ContentPieceVersion 2.0, CacheManager.GetCachedVersion 2.0, and "new build" in GetLocalCacheLocation(). On one example: seeding old/tool.dll at 1.0 gives cached 1.0 against listed 2.0, and the piece is out of date. Seeding tool.dll at 2.0 gives 2.0 against 2.0, and the piece is current. I don't assert LatestVersion in the current case. Whether a provider leaves it null or copies 2.0 when nothing is newer is not settled by anything here, and pinning it would invent a contract.

The sync test becomes a theory over both kinds too. It already calls macro.Provider.SyncContent, so it exercises whichever provider listed the piece. That is probably the query provider's own SyncContent once the kind is "query", which still has to be confirmed to start the same background download. After the successful sync I add a fresh listing through macro.Provider. The cache now holds 2.0 and the list offers 2.0, so that listing should report the macro as current at 2.0. This ties the sync result back to the comparison the listing tests cover.

The failure half of the sync test says the cached 2.0 is untouched because nothing is written before the fetch completes. Today only the .version is checked. Url changes to "gone/tool.dll", which keeps the file name tool.dll, so GetLocalCacheLocation() still points at the same file under the macro's id folder. Reading it and expecting "new build" checks the comment's claim about the build itself, not just its version record.

RestFeedLoadsRecords keeps its name and order check and gains a few more. The ids come back as MacroId then VideoId, the first record's ContentType is Enums.ContentTypes.Macro, its Url is the served tool.dll address, and every piece points back at the provider. I compare ids one at a time, not as sequences. Id's exact integer type is not pinned here, and Assert.Equal between an int constant and the property infers a common type, whereas an int array against a projected sequence of another type would not compile. The result is buffered with ToList so indexing is cheap and GetContent runs only once.

Macro being 721 is already relied on. LoadOutOfDateMacro seeds with Enums.ContentTypes.Macro, and the listing is expected to pick up the same piece by id and compare its cache. So asserting the enum for the listed 721 adds no new assumption. I leave the video's type and Url alone. Its enum member is not named anywhere in these tests.

In the JSON test, the comment says the second record leaves every string form out, but nothing checks how that comes back. HasReadMe is a flag that reads "yes" as true, so a missing value should read as false. I assert that for the loaded second record, with its name "Two", and for saved[1] after the round trip. I don't assert Keywords or RevitElementIds for the second record. Whether they come back null or empty depends on the converters, and an assertion either way would be a guess.

The header comment at the top of the class names LoadOutOfDateMacro and its 1.0/2.0 setup. It gains a clause about LoadCachedMacro and one saying the listing and sync tests run once through each listing provider. No other comment becomes false. The query test's comment about seeding still holds for both kinds, and the RestFeed comment about served order still holds.

Parallelism needs no change. Each theory row is a separate test instance with its own server and folder, and DisableTestParallelization keeps the shared MacroId cache folder from being used by two rows at once. Dispose deletes that folder after each row, so the up-to-date row cannot see a cache left by an out-of-date row. StartDownloadsMissingCacheableContentAndUsesLocalFilesInPlace already covers the no-cache path, so I leave it alone.

@@ -4,7 +4,8 @@
  * Dispose closes the server, deletes the folder and clears the macro's cache folder under
  * Utility.DllCache. Every test caches under the same MacroId folder, so the assembly turns off
  * test parallelisation. LoadOutOfDateMacro seeds the cache with an older build before listing, so
- * a provider sees a cached 1.0 against an offered 2.0.
+ * a provider sees a cached 1.0 against an offered 2.0; LoadCachedMacro seeds any build at any
+ * version. The listing and sync tests run once through each listing provider, query and rest.
  */
 using System;
 using System.IO;
@@ -59,18 +60,44 @@
         }
 
         /// <summary>
+        /// Builds the listing provider named by kind against the served list, so one theory can
+        /// run the same checks through both the query and the rest provider.
+        /// </summary>
+        private IContentProvider CreateProvider(string kind)
+        {
+            switch (kind)
+            {
+                case "query":
+                    return new QueryContentProvider(_server.BaseUrl + "content");
+                case "rest":
+                    return new RestContentProvider(_server.BaseUrl + "content");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown provider kind.");
+            }
+        }
+
+        /// <summary>
         /// Puts version 1.0 of the macro into the cache, then lists the endpoint offering 2.0.
         /// </summary>
         private ContentPiece LoadOutOfDateMacro(IContentProvider provider)
         {
-            // LatestVersion is null here, so DownloadToCache records ContentPieceVersion, 1.0,
-            // beside the old build.
+            return LoadCachedMacro(provider, "old/tool.dll", new Version(1, 0));
+        }
+
+        /// <summary>
+        /// Puts the build served at path into the cache as cachedVersion, then lists the endpoint
+        /// offering 2.0.
+        /// </summary>
+        private ContentPiece LoadCachedMacro(IContentProvider provider, string path, Version cachedVersion)
+        {
+            // LatestVersion is null here, so DownloadToCache records ContentPieceVersion, the
+            // given cachedVersion, beside the build.
             CacheManager.DownloadToCache(new ContentPiece
             {
-                Id = MacroId, ContentType = Enums.ContentTypes.Macro, Url = _server.BaseUrl + "old/tool.dll", ContentPieceVersion = new Version(1, 0)
+                Id = MacroId, ContentType = Enums.ContentTypes.Macro, Url = _server.BaseUrl + path, ContentPieceVersion = cachedVersion
             });
-            // The provider compares that cached 1.0 with the listed 2.0. Single fails the test if
-            // the id is missing or listed twice.
+            // The provider compares that cached version with the listed 2.0. Single fails the test
+            // if the id is missing or listed twice.
             return provider.GetContent().Single(x => x.Id == MacroId);
         }
 
@@ -98,6 +125,11 @@
             Assert.Equal(new[] { 1, 2 }, first.RevitElementIds);
             Assert.Equal(new Version(1, 2, 0), first.ContentPieceVersion);
             Assert.Same(provider, first.Provider);
+
+            // The second record gives no flag, so it reads as false.
+            var second = provider.GetContent().Last();
+            Assert.Equal("Two", second.Name);
+            Assert.False(second.HasReadMe);
 
             // The "saved" folder does not exist yet, so SaveContent has to create it. Reading the
             // copy back checks that each string form survives the round trip.
@@ -109,15 +141,18 @@
             Assert.True(saved[0].HasReadMe);
             Assert.Equal(new[] { 1, 2 }, saved[0].RevitElementIds);
             Assert.Equal(new Version(1, 2, 0), saved[0].ContentPieceVersion);
+            Assert.False(saved[1].HasReadMe);
 
             // Assert.Throws needs exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new JsonContentProvider(Path.Combine(_folder, "missing.json")).GetContent());
         }
 
-        [Fact]
-        public void QueryEndpointMarksOlderCacheOutOfDate()
-        {
-            var provider = new QueryContentProvider(_server.BaseUrl + "content");
+        [Theory]
+        [InlineData("query")]
+        [InlineData("rest")]
+        public void ListingMarksOlderCacheOutOfDate(string kind)
+        {
+            var provider = CreateProvider(kind);
             // After seeding, the macro shows the cached 1.0 as its own version and the listed 2.0
             // as LatestVersion.
             var macro = LoadOutOfDateMacro(provider);
@@ -129,6 +164,24 @@
             Assert.Same(provider, macro.Provider);
             Assert.False(video.IsOutOfDate);
             Assert.Equal(new Version(1, 0), video.ContentPieceVersion);
+            Assert.Same(provider, video.Provider);
+        }
+
+        [Theory]
+        [InlineData("query")]
+        [InlineData("rest")]
+        public void ListingLeavesCurrentCacheUpToDate(string kind)
+        {
+            var provider = CreateProvider(kind);
+            // The cache already holds the listed build at the listed 2.0, so nothing needs a sync.
+            var macro = LoadCachedMacro(provider, "tool.dll", new Version(2, 0));
+
+            Assert.False(macro.IsOutOfDate);
+            Assert.False(macro.IsSyncing);
+            Assert.Equal(new Version(2, 0), macro.ContentPieceVersion);
+            Assert.Equal(new Version(2, 0), CacheManager.GetCachedVersion(macro));
+            Assert.Equal("new build", File.ReadAllText(macro.GetLocalCacheLocation()));
+            Assert.Same(provider, macro.Provider);
         }
 
         [Fact]
@@ -136,15 +189,23 @@
         {
             // The feed is the same endpoint as the query test, so records come back in served
             // order.
-            var content = new RestContentProvider(_server.BaseUrl + "content").GetContent();
+            var provider = new RestContentProvider(_server.BaseUrl + "content");
+            var content = provider.GetContent().ToList();
 
             Assert.Equal(new[] { "Tool", "Clip" }, content.Select(x => x.Name));
-        }
-
-        [Fact]
-        public void SyncDownloadsLatestVersionOrLeavesPieceOutOfDate()
-        {
-            var macro = LoadOutOfDateMacro(new RestContentProvider(_server.BaseUrl + "content"));
+            Assert.Equal(MacroId, content[0].Id);
+            Assert.Equal(VideoId, content[1].Id);
+            Assert.Equal(Enums.ContentTypes.Macro, content[0].ContentType);
+            Assert.Equal(_server.BaseUrl + "tool.dll", content[0].Url);
+            Assert.All(content, x => Assert.Same(provider, x.Provider));
+        }
+
+        [Theory]
+        [InlineData("query")]
+        [InlineData("rest")]
+        public void SyncDownloadsLatestVersionOrLeavesPieceOutOfDate(string kind)
+        {
+            var macro = LoadOutOfDateMacro(CreateProvider(kind));
 
             // The wait below lets the background download finish before the cache file and its
             // .version are checked.
@@ -156,6 +217,11 @@
             Assert.Equal(new Version(2, 0), CacheManager.GetCachedVersion(macro));
             Assert.False(macro.IsOutOfDate);
             Assert.False(macro.IsSyncing);
+
+            // A fresh listing now reads the synced 2.0 from the cache, so nothing is flagged.
+            var relisted = macro.Provider.GetContent().Single(x => x.Id == MacroId);
+            Assert.False(relisted.IsOutOfDate);
+            Assert.Equal(new Version(2, 0), relisted.ContentPieceVersion);
 
             // The server answers this path with 404, so the download fails. The piece stays out of
             // date, and the finally block in DownloadToCacheAsync clears IsSyncing. The cached 2.0
@@ -169,6 +235,9 @@
             Assert.True(macro.IsOutOfDate);
             Assert.False(macro.IsSyncing);
             Assert.Equal(new Version(2, 0), CacheManager.GetCachedVersion(macro));
+            // The gone Url keeps the file name tool.dll, so this is the same cached file, and it
+            // still holds the 2.0 build.
+            Assert.Equal("new build", File.ReadAllText(macro.GetLocalCacheLocation()));
         }
 
         [Fact]
